When a roof truss is built, top chord planes that a building segment does not need are trimmed away, but nothing says which of the several trimming rules dropped a given plane. If a plane is missing from a truss, the only way to find out is to step through the build.

Let calling code ask a roof truss, for a given building segment, which of its normal or alternative top chord planes would be trimmed and by which rule. Asking must not alter the planes or their ends, and truss building must give the same result as today.

GetBuildSegRelatedPlanes copies the incoming collection, judges every plane that carries an IPlane, and removes the flagged ones from the copy. The judgement ends up in relatedIPlanes, which is a local List<IPlane>. It holds the planes but not the reason for each, and it is gone once the method returns. All a caller receives is planesToLeave, so a trimmed plane shows up only as an absence.

That is awkward because the decision is not a single test. A vertical plane is judged by whether the segment crosses it. A horizontal plane, or one without qualifying lines, is judged by its cut polygon. Then there is a check against one neighbouring plane, a direct add when no line is crossed, and a test on exactly where two intersection lines meet the segment. These are five separate ways to be dropped, and after the fact they all look the same.

There is a second obstacle to simply calling the method again to find out. After the removals it runs ClearTrussEndEntityIfInvalid on both ends of every remaining plane. Depending on how deep Copy goes, which I still have to check, those ends may be shared with the planes that were passed in. A question about the truss should not be able to invalidate its ends, so the judging has to be separated from the removing.

I therefore split the method where it already divides naturally. The loop moves into a private FindTrimmedPlanes, which only fills and returns the list. GetBuildSegRelatedPlanes keeps its name, its signature and its two effects: it removes by IPlane, and it clears ends only if something was removed. The truss build passes it TCPlanes and AltTCPlanes together with a segment, and those calls keep compiling and receive the same kind of collection.

FindTrimmedPlanes takes two collections, and that is deliberate. The comment above the copy says that the Contains checks test against the original planes argument, while the candidates today come from planesToLeave. If I took the candidates from the original during a build, the later Remove might be handed an IPlane from the wrong side of the copy, should Copy duplicate them. Passing planes and planesToLeave separately keeps the present pairing. The query passes the same collection for both, because it never removes anything.

For the reason itself I add a public enum, BuildSegTrimRule, and a small TrimmedPlane class that pairs the IPlane with its rule. A bare key-value pair would also work, but Plane and Rule read better at a call site than Key and Value. The list keeps the name relatedIPlanes inside the loop. Its count steers the guard and the scan direction, as the comment beside its declaration says, and one entry per flagged plane means that the count does not shift.

Inside the loop, a local called rule sits beside isRemovable and is set on entry to each rule's branch, whatever the outcome turns out to be. Only the add after the branches reads it, and that add still depends on isRemovable. If the branch decides to keep the plane, the value is never used. I prefer this to replacing isRemovable with the enum, because the flag is switched back to false in several places, and rewriting each of those would put the trimming itself at risk for no gain.

One path does not go through isRemovable. When no line is crossed, the plane is added directly, and the comment there explains that the flag is still false so that the plane is not added twice. I keep that arrangement and name OutsideTrimmedBoundary right at the add. Setting the local and raising the flag instead would change the control flow only to save one argument.

Take a segment from (0, 0) to (10, 0) and two planes that both carry an IPlane, the first vertical at x = 20 and the second one that is kept. The segment never reaches x = 20, so isRemovable stays true for the first plane. Under the present lines the returned collection lacks it and nothing more is known. Under the new lines the build returns the same collection, and the query returns one entry holding that IPlane with VerticalNotCrossed.

For the last rule, take the same segment, whose midpoint is (5, 0), and suppose that the two intersection lines meet its line at x = -5 and x = -2. LineDirection is probably the unit direction from start to end, so both segments towards the midpoint point along (1, 0), and the plane is dropped. The query now reports OutsideIntersectionLines. With the crossings at x = -5 and x = 15 the directions are opposite, this rule does not flag the plane, and the query does not list it.

The query is a public method, GetTrimmedTopChordPlanes, taking the segment and a flag that selects the alternative planes. I considered remembering the reasons from the last build in a field, so that no segment would be needed. That brings questions about when the field is stale, how the normal and alternative results are kept apart, and whether an entity that may be serialized should carry it. Computing on demand avoids all three, and the price is that the caller has to supply the segment.

A truss without alternative planes may have a null AltTCPlanes. I do not know whether that happens, but the query is open to any caller, so it answers with an empty list in that case. With zero or one candidate the list is empty as well, because the existing Count > 1 condition still encloses the loop. None exists only so that the local has a starting value, and its comment says that it is never reported for a trimmed plane.

The order of the result is the order in which the planes are tested, and that matters to a reader. The outcome for a later plane can depend on how many were flagged before it, so the list read from the top shows the sequence of decisions. I state this in the return documentation rather than sorting or grouping by rule. The comment about candidates also needs new wording, since it speaks of a copy being returned and of ends being cleared, which the helper does not do.

Tests should pin one case per rule, each checking both the reported rule and that the plane is missing from the built collection. Another should call the query twice and confirm that the answers match and that every TrussEnd which was valid before is still valid. A third should cover a single candidate and expect an empty list. Finally, a truss where two planes are dropped by different rules should give two entries in test order, with the build result unchanged.

@@ -54,6 +54,54 @@
 	public partial class RoofTrussEntity : TrussEntity, ITruss, IRoofTruss
 	{
 		/// <summary>
+		/// The rule by which a truss plane is trimmed away for a building segment
+		/// </summary>
+		public enum BuildSegTrimRule
+		{
+			/// <summary>No rule applies; never reported for a trimmed plane</summary>
+			None,
+			/// <summary>The plane is vertical and the segment does not cross it</summary>
+			VerticalNotCrossed,
+			/// <summary>
+			/// The plane is horizontal or has no qualifying intersection or hip/valley line, and
+			/// the segment neither enters its cut polygon nor crosses the line of any side
+			/// </summary>
+			OutsideCutPolygon,
+			/// <summary>
+			/// The segment misses the cut polygon but crosses an intersection or hip/valley line,
+			/// and the plane does not cut the segment's interior on a neighbouring plane
+			/// </summary>
+			NotCutOnNeighbour,
+			/// <summary>
+			/// The segment misses the cut polygon and its trimmed boundary, and crosses no
+			/// intersection or hip/valley line
+			/// </summary>
+			OutsideTrimmedBoundary,
+			/// <summary>
+			/// The segment's midpoint lies on the same side of both intersection lines
+			/// </summary>
+			OutsideIntersectionLines
+		}
+
+		/// <summary>
+		/// A truss plane trimmed away for a building segment, with the rule that decided it
+		/// </summary>
+		public class TrimmedPlane
+		{
+			public TrimmedPlane(IPlane plane, BuildSegTrimRule rule)
+			{
+				Plane = plane;
+				Rule = rule;
+			}
+
+			/// <summary>The plane that is trimmed away</summary>
+			public IPlane Plane { get; }
+
+			/// <summary>The rule that decided it</summary>
+			public BuildSegTrimRule Rule { get; }
+		}
+
+		/// <summary>
 		/// Gets related planes that do not intersect building segment 
 		/// </summary>
 		/// <param name="planes">Truss Plane collection</param>
@@ -64,18 +112,64 @@
 			// Removals below act on planesToLeave, while the Contains checks on geometric line
 			// references still test against the original planes argument.
 			TrussPlaneCollection planesToLeave = planes.Copy();
-			// Only planes that carry an IPlane are candidates; with zero or one candidate nothing
-			// is removed, no ends are cleared and the copy is returned unchanged.
-			List<TrussPlane> belongsToIPlaneIfAny = planesToLeave.Where(p => p.ContainedIPlane != null).ToList();
+			List<TrimmedPlane> trimmedPlanes = FindTrimmedPlanes(planes, planesToLeave, buildSeg);
+
+			// Removal is by IPlane; ends are cleared only when at least one plane was removed.
+			if (trimmedPlanes.Any())
+			{
+				foreach (TrimmedPlane trimmedPlane in trimmedPlanes)
+				{
+					planesToLeave.Remove(trimmedPlane.Plane);
+				}
+
+				foreach (var trussPlane in planesToLeave)
+				{
+					ClearTrussEndEntityIfInvalid(trussPlane.LeftEnd(), buildSeg);
+					ClearTrussEndEntityIfInvalid(trussPlane.RightEnd(), buildSeg);
+				}
+			}
+
+			return planesToLeave;
+		}
+
+		/// <summary>
+		/// Gets the top chord planes that a building segment trims away, each with the rule that
+		/// decided it. Neither the planes nor their ends are changed.
+		/// </summary>
+		/// <param name="buildSeg">Building segment</param>
+		/// <param name="alternative">True to test the alternative top chord planes</param>
+		/// <returns>Trimmed planes in the order they were tested; empty when none is trimmed</returns>
+		public List<TrimmedPlane> GetTrimmedTopChordPlanes(LineSeg buildSeg, bool alternative)
+		{
+			TrussPlaneCollection planes = alternative ? AltTCPlanes : TCPlanes;
+			if (planes == null)
+			{
+				return new List<TrimmedPlane>();
+			}
+
+			return FindTrimmedPlanes(planes, planes, buildSeg);
+		}
+
+		/// <summary>
+		/// Judges each candidate plane against the building segment without changing anything.
+		/// Geometric line references are looked up in planes, not in candidates.
+		/// </summary>
+		private List<TrimmedPlane> FindTrimmedPlanes(TrussPlaneCollection planes,
+			TrussPlaneCollection candidates, LineSeg buildSeg)
+		{
+			// Collects the IPlanes judged removable with their rules; its count also feeds the
+			// guard on the next test and the scan direction chosen further down.
+			List<TrimmedPlane> relatedIPlanes = new List<TrimmedPlane>();
+			// Only planes that carry an IPlane can be trimmed; with zero or one of them the list
+			// stays empty.
+			List<TrussPlane> belongsToIPlaneIfAny = candidates.Where(p => p.ContainedIPlane != null).ToList();
 			if (belongsToIPlaneIfAny.Count > 1)
 			{
-				// Collects the IPlanes judged removable; its count also feeds the guard on the
-				// next test and the scan direction chosen further down.
-				List<IPlane> relatedIPlanes = new List<IPlane>();
-
 				for (int planeIndex = 0; planeIndex < belongsToIPlaneIfAny.Count(); planeIndex++)
 				{
 					bool isRemovable = false;
+					// The rule judging this plane; it is read only when isRemovable ends up true.
+					BuildSegTrimRule rule = BuildSegTrimRule.None;
 					IPlane iPlane = belongsToIPlaneIfAny[planeIndex].ContainedIPlane;
 					// A null cut polygon skips the plane. The count guard stops flagging once only
 					// one candidate is left unflagged: with 3 candidates and 2 already flagged, 3
@@ -89,6 +183,7 @@
 						// equation's C value as its third coordinate, crosses it.
 						if (iPlanePlaneEquation.IsVertical())
 						{
+							rule = BuildSegTrimRule.VerticalNotCrossed;
 							isRemovable = true;
 
 							Point3D intersectionBuildSegAndVertialPlanePoint;
@@ -117,6 +212,7 @@
 							if (iPlanePlaneEquation.IsHorizontal() ||
 							    (!intersectingIndividualPlaneGeoLines.Any() && !hipValleyLines.Any()))
 							{
+								rule = BuildSegTrimRule.OutsideCutPolygon;
 								//1. If no - then check if build segment intersects with plane.
 								isRemovable = !iPlane.Get2DCutPlanePoly().IsLineIntersectingOrInsideButNotOn(buildSeg,
 									Units.ToleranceDistance);
@@ -182,6 +278,7 @@
 									// kept if it cuts the segment projected onto that neighbour.
 									if (containsIntersectionLines || containsHipValleys)
 									{
+										rule = BuildSegTrimRule.NotCutOnNeighbour;
 										isRemovable = true;
 
 										int startingIndex;
@@ -302,7 +399,8 @@
 
 										// isRemovable is still false on this path, so the add
 										// after the branches does not add the plane a second time.
-										relatedIPlanes.Add(iPlane);
+										relatedIPlanes.Add(new TrimmedPlane(iPlane,
+											BuildSegTrimRule.OutsideTrimmedBoundary));
 									}
 								}
 								else if (!containsIntersectionLines && !containsHipValleys && intersectingIndividualPlaneGeoLines.Count == 2)
@@ -313,6 +411,7 @@
 									LineSeg intersectionSeg2 = new LineSeg(
 										intersectingIndividualPlaneGeoLines[1].EntitySegment.Eq2D.Intersect(new LineEq(buildSeg)),
 										buildSeg.MidPoint);
+									rule = BuildSegTrimRule.OutsideIntersectionLines;
 									if (intersectionSeg1.LineDirection.Equal(intersectionSeg2.LineDirection,
 										    Units.ToleranceDistance))
 									{
@@ -324,28 +423,13 @@
 
 						if (isRemovable)
 						{
-							relatedIPlanes.Add(iPlane);
+							relatedIPlanes.Add(new TrimmedPlane(iPlane, rule));
 						}
 					}
 				}
-
-				// Removal is by IPlane; ends are cleared only when at least one plane was removed.
-				if (relatedIPlanes.Any())
-				{
-					foreach (IPlane relatedIPlane in relatedIPlanes)
-					{
-						planesToLeave.Remove(relatedIPlane);
-					}
-
-					foreach (var trussPlane in planesToLeave)
-					{
-						ClearTrussEndEntityIfInvalid(trussPlane.LeftEnd(), buildSeg);
-						ClearTrussEndEntityIfInvalid(trussPlane.RightEnd(), buildSeg);
-					}
-				}
-			}
-
-			return planesToLeave;
+			}
+
+			return relatedIPlanes;
 		}
 
 		/// <summary>
